The order query can blow up instead of returning a result. A connection failure, an empty reply, a reply that is not XML or has no root, a missing retmsg or pay_info, a missing field in a signed reply, or a total_fee or date that will not parse all either throw or come back as a blank CallBackInfo. Callers then cannot tell "payment failed" from "query never worked". Every such case should come back as an Error result with a short message. Well-formed replies must behave exactly as they do now, including the signature check and the fields filled on success.

Ten_Sch builds its signed query string, posts it through GetResponse, and reads the whole reply with a StreamReader. It then parses the text as XML and fills a CallBackInfo. The happy path is sound. Almost every other path is not. Nothing around the network call catches anything. The reader is never disposed, and if reading throws, webReponse.Close() is skipped.

An empty reply falls through the `if (!string.IsNullOrEmpty(responseString))` guard. The caller then gets a CallBackInfo in its default state, which says nothing about what happened. LoadXml throws XmlException on a plain-text error page. SelectSingleNode("root") returns null on a reply with a different root, and the next line dereferences it.

The missing pay_result branch reads root.SelectSingleNode("retmsg").InnerText, and the Fail branch reads pay_info the same way. Either throws NullReferenceException when the gateway leaves that element out.

The success branch has its own traps. CheckXML looks up ten fixed keys with the indexer, so one absent field throws KeyNotFoundException. BulidPram uses Add, so a repeated child name throws ArgumentException, and so does a child literally named key, because CheckXML adds "key" itself. Finally Convert.ToInt32 and DateTime.ParseExact throw on a malformed total_fee or date even after the signature has passed.

The cause is simple. Ten_Sch was written as if the reply is always the well-formed XML the gateway documents. A query call talks to a remote system, though, and its whole point is to report that system's answer. An exception thrown out of it is worse than an Error result. The caller that wraps Ten_Sch probably just returns its value, so these exceptions likely reach whatever page triggered the query.

I want one consistent outcome for every case where no trustworthy answer exists: a CallBackInfo with Type Error and a short Msg. Success and Fail keep meaning exactly what they mean now. A small private factory for that Error result keeps the many early exits to one line each. A second helper reads a child's text or a fallback, which covers the optional retmsg and pay_info elements without repeating null checks.

I could wrap the whole body in one catch of Exception and turn everything into Error. The code suggests that shape, because TenpayUtil.UrlEncode already catches Exception to fall back to GB2312. I reject it here. It would also swallow the ArgumentException from Encoding.GetEncoding when the caller passes a bad Charset. That is a programming error in the caller's TenSchInfo, not a gateway problem, and it should keep surfacing as an exception as it does today. So I catch only what belongs to the exchange: WebException and IOException around the request and read, and XmlException around LoadXml. The other failure points get explicit tests instead.

The network part goes into a try whose inner finally always closes webReponse. The StreamReader sits in a using block. A connection failure becomes Error with the text "网址连不上!" followed by the exception message. That is the phrase the file already uses in Ten_Refund. GetResponse probably lets HttpWebRequest's WebException through on timeouts and non-success statuses, but that still has to be checked. I also treat a null response as Error, in case GetResponse swallows the failure itself.

An empty reply returns Error "查询返回为空!" instead of a default CallBackInfo. This is the one change on a path that returned normally before, and a caller would notice it. It is the point of the task, though: a blank object cannot be told apart from a real result. An XmlException or a missing root element returns "查询返回格式错误!", with the parser message appended when there is one.

For the verification path I make BulidPram return bool. It refuses a repeated child name rather than picking one of the two values, since an ambiguous signed reply should not be trusted either way. BulidPram is private and CheckXML is its only caller, so changing its return type is safe.

CheckXML now walks a local array of the ten field names with TryGetValue. It returns false on the first one missing, and it also returns false if charset or sign is absent. The field order does not matter, because signpram is a SortedDictionary and sorts them anyway. The merchant key goes in with the indexer instead of Add. That entry is never read again in CheckXML, and the hash uses baseinfo.Key directly, so a stray key child can no longer crash the check. A false result already maps to Error with ErrorMsg.E1003(BankType.TenPay), so a truncated signed reply now reports the same thing as a bad signature, which is the honest reading of it.

After the signature passes, I parse total_fee with int.TryParse using NumberStyles.Integer and the current culture. That is exactly what Convert.ToInt32(string) accepts, so every value that worked before still works. I parse date with DateTime.TryParseExact, using the same "yyyyMMdd" format and CultureInfo.CurrentCulture as before. If either fails, the result is Error "查询返回数据错误!". Only after both parse do I fill OrderNumber, Qid, CupReserved, OrderCurrency, OrderAmount and RespTime, so a half-filled Success is impossible.

The missing pay_result branch stays Error and still takes retmsg when it exists, falling back to "查询失败!". The Fail branch still uses pay_info and falls back to the raw pay_result text. The method is flatter now, with early returns replacing the four levels of nesting. That makes each outcome easier to read.

Two examples. First, a reply of `<root><retcode>1</retcode></root>` has no pay_result and no retmsg. Today it throws NullReferenceException from the retmsg line. Afterwards it returns Type Error with Msg "查询失败!". Second, a correctly signed reply with pay_result 0, total_fee 100, date 20240105 and fee_type 1 gives the same result before and after: Success, OrderAmount 100, RespTime 5 January 2024 at midnight, OrderCurrency RMB. If that same signed reply carried total_fee "1.00", today it throws FormatException after verification. Afterwards it returns Error "查询返回数据错误!". A plain "Service Unavailable" body throws XmlException today and becomes Error with the format message.

Several comments would become false: the one about empty replies, the CheckXML and BulidPram summaries that promise KeyNotFoundException and ArgumentException, and the note on Convert.ToInt32. I rewrite them. I also extend the header comment to say that failed queries come back as Error results. Ten_PayFront, Ten_GetPost, the query string and its signature are untouched, so nothing the gateway receives changes.

Tests should pin down each path. An empty body gives Error. Non-XML gives Error. XML without root gives Error. A reply missing pay_result and retmsg gives Error with the fallback text. A Fail reply without pay_info gives Fail with the pay_result text. A signed reply missing attach, and one with a duplicated child, both give Error with the E1003 message. A non-integer total_fee gives Error. A known-good signed reply still produces exactly the Success fields it produces today. A bad Charset on TenSchInfo should still throw.

@@ -4,7 +4,9 @@
  * through the browser. TenPay keeps one TenBaseInfo with the merchant key, merchant id and gateway
  * URLs. Ten_Sch sends an MD5-signed query string and reads the XML answer. Only when pay_result is
  * 0 does it recompute the signature over fixed fields, through BulidPram and CheckXML, before
- * reporting success. TenpayUtil supplies URL coding with a GB2312 fallback, a Unix timestamp and a
+ * reporting success. A query that cannot reach the gateway, or whose reply is empty, not XML or
+ * missing fields it needs, comes back as an Error result instead of an exception or a blank
+ * result. TenpayUtil supplies URL coding with a GB2312 fallback, a Unix timestamp and a
  * random digit string.
  */
 using System;
@@ -169,24 +171,32 @@
         /// Checks a query reply's signature. It collects every child of root, then copies ten fixed
         /// fields into signpram, which keeps them sorted by key. It joins them as key=value pairs
         /// with &amp;, appends &amp;key= and the merchant key, and MD5-hashes the result using the
-        /// reply's charset. The hash must equal the reply's sign. A missing field throws
-        /// KeyNotFoundException, and signpram must arrive empty or Add throws on a repeated key.
+        /// reply's charset. The hash must equal the reply's sign. A reply that repeats a child name,
+        /// or lacks one of the ten fields, charset or sign, fails the check instead of throwing.
+        /// signpram must arrive empty or Add throws on a repeated key.
         /// </summary>
         private bool CheckXML(XmlNode xml, ref SortedDictionary<string, string> signpram)
         {
             SortedDictionary<string, string> pram = new SortedDictionary<string, string>();
-            BulidPram(xml, ref pram);
-            pram.Add("key", baseinfo.Key);
-            signpram.Add("cmdno", pram["cmdno"]);
-            signpram.Add("pay_result", pram["pay_result"]);
-            signpram.Add("date", pram["date"]);
-            signpram.Add("bargainor_id", pram["bargainor_id"]);
-            signpram.Add("transaction_id", pram["transaction_id"]);
-            signpram.Add("sp_billno", pram["sp_billno"]);
-            signpram.Add("total_fee", pram["total_fee"]);
-            signpram.Add("fee_type", pram["fee_type"]);
-            signpram.Add("attach", pram["attach"]);
-            signpram.Add("pay_info", pram["pay_info"]);
+            if (!BulidPram(xml, ref pram))
+            {
+                return false;
+            }
+            pram["key"] = baseinfo.Key;
+            string[] fields = new string[] { "cmdno", "pay_result", "date", "bargainor_id", "transaction_id", "sp_billno", "total_fee", "fee_type", "attach", "pay_info" };
+            foreach (string field in fields)
+            {
+                string value;
+                if (!pram.TryGetValue(field, out value))
+                {
+                    return false;
+                }
+                signpram.Add(field, value);
+            }
+            if (!pram.ContainsKey("charset") || !pram.ContainsKey("sign"))
+            {
+                return false;
+            }
 
             StringBuilder strsb = new StringBuilder();
             foreach (KeyValuePair<string, string> item in signpram)
@@ -207,14 +217,40 @@
 
         /// <summary>
         /// Adds one entry per child element, name mapped to InnerText. A second child with the same
-        /// name makes Add throw ArgumentException.
-        /// </summary>
-        private void BulidPram(XmlNode xml, ref SortedDictionary<string, string> pram)
+        /// name stops the walk and returns false, so an ambiguous reply is never trusted.
+        /// </summary>
+        private bool BulidPram(XmlNode xml, ref SortedDictionary<string, string> pram)
         {
             foreach (XmlNode child in xml.ChildNodes)
             {
+                if (pram.ContainsKey(child.Name))
+                {
+                    return false;
+                }
                 pram.Add(child.Name, child.InnerText);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Error result Ten_Sch returns when the query cannot be completed or its reply
+        /// cannot be read.
+        /// </summary>
+        private static CallBackInfo SchError(string msg)
+        {
+            CallBackInfo cbinfo = new CallBackInfo();
+            cbinfo.Type = SuccessType.Error;
+            cbinfo.Msg = msg;
+            return cbinfo;
+        }
+
+        /// <summary>
+        /// Returns the InnerText of the named child of root, or fallback when there is no such child.
+        /// </summary>
+        private static string GetNodeText(XmlNode root, string name, string fallback)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node == null ? fallback : node.InnerText;
         }
 
         /// <summary>
@@ -240,61 +276,103 @@
             // The hash covers the query so far plus &key= and the merchant key, in info.Charset.
             // Values are not URL-encoded, so they are signed and sent as raw text.
             param += "&sign=" + MD5Util.GetMD5(param + "&key=" + baseinfo.Key, info.Charset);
-            HttpWebResponse webReponse = GetResponse(baseinfo.GateSchUri, param, System.Text.Encoding.GetEncoding(info.Charset));
-            StreamReader Reader = new StreamReader(webReponse.GetResponseStream(), System.Text.Encoding.GetEncoding(info.Charset));
-            string responseString = Reader.ReadToEnd();
-            webReponse.Close();
-            CallBackInfo cbinfo = new CallBackInfo();
-
-            // An empty reply skips all parsing and returns a CallBackInfo in its default state.
-            if (!string.IsNullOrEmpty(responseString))
+            // Only failures of the exchange itself are caught; a bad info.Charset still throws.
+            string responseString;
+            try
+            {
+                HttpWebResponse webReponse = GetResponse(baseinfo.GateSchUri, param, System.Text.Encoding.GetEncoding(info.Charset));
+                if (webReponse == null)
+                {
+                    return SchError("查询无响应!");
+                }
+                try
+                {
+                    using (StreamReader Reader = new StreamReader(webReponse.GetResponseStream(), System.Text.Encoding.GetEncoding(info.Charset)))
+                    {
+                        responseString = Reader.ReadToEnd();
+                    }
+                }
+                finally
+                {
+                    webReponse.Close();
+                }
+            }
+            catch (WebException ex)
+            {
+                return SchError("网址连不上!" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                return SchError("网址连不上!" + ex.Message);
+            }
+
+            // An empty reply is reported as an Error rather than a CallBackInfo in its default state.
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return SchError("查询返回为空!");
+            }
+
+            XmlNode root;
+            try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(responseString);
-                XmlNode root = xmlDoc.SelectSingleNode("root");
-                XmlNode pay_node = root.SelectSingleNode("pay_result");
-                // A reply without pay_result is treated as an Error, with Msg taken from retmsg.
-                if (pay_node == null)
-                {
-                    cbinfo.Type = SuccessType.Error;
-                    cbinfo.Msg = root.SelectSingleNode("retmsg").InnerText;
-
-                }
-                else
-                {
-                    // Only pay_result 0 goes through the signature check. Any other value becomes
-                    // Fail with pay_info as the message, without verification.
-                    if (pay_node.InnerText == "0")
-                    {
-                        SortedDictionary<string, string> parma = new SortedDictionary<string, string>();
-                        if (CheckXML(root, ref parma))
-                        {
-                            cbinfo.Type = SuccessType.Success;
-                            cbinfo.OrderNumber = parma["sp_billno"];
-                            cbinfo.Qid = parma["transaction_id"];
-                            cbinfo.CupReserved = parma["attach"];
-                            // fee_type "1" maps to RMB; every other code maps to Other.
-                            cbinfo.OrderCurrency = parma["fee_type"] == "1" ? CurrencyType.RMB : CurrencyType.Other;
-                            // Convert.ToInt32 throws FormatException if total_fee holds anything
-                            // but an integer.
-                            cbinfo.OrderAmount = Convert.ToInt32(parma["total_fee"]);
-                            // date is parsed as yyyyMMdd, so RespTime has no time of day.
-                            cbinfo.RespTime = DateTime.ParseExact(parma["date"], "yyyyMMdd", CultureInfo.CurrentCulture);
-                        }
-                        else
-                        {
-                            cbinfo.Type = SuccessType.Error;
-                            cbinfo.Msg = ErrorMsg.E1003(BankType.TenPay);
-                        }
-                    }
-                    else
-                    {
-                        cbinfo.Type = SuccessType.Fail;
-                        cbinfo.Msg = root.SelectSingleNode("pay_info").InnerText;
-                    }
-                }
-
-            }
+                root = xmlDoc.SelectSingleNode("root");
+            }
+            catch (XmlException ex)
+            {
+                return SchError("查询返回格式错误!" + ex.Message);
+            }
+            if (root == null)
+            {
+                return SchError("查询返回格式错误!");
+            }
+
+            CallBackInfo cbinfo = new CallBackInfo();
+            XmlNode pay_node = root.SelectSingleNode("pay_result");
+            // A reply without pay_result is treated as an Error, with Msg taken from retmsg when present.
+            if (pay_node == null)
+            {
+                cbinfo.Type = SuccessType.Error;
+                cbinfo.Msg = GetNodeText(root, "retmsg", "查询失败!");
+                return cbinfo;
+            }
+
+            // Only pay_result 0 goes through the signature check. Any other value becomes Fail with
+            // pay_info (or the pay_result code when pay_info is absent) as the message, without
+            // verification.
+            if (pay_node.InnerText != "0")
+            {
+                cbinfo.Type = SuccessType.Fail;
+                cbinfo.Msg = GetNodeText(root, "pay_info", pay_node.InnerText);
+                return cbinfo;
+            }
+
+            SortedDictionary<string, string> parma = new SortedDictionary<string, string>();
+            if (!CheckXML(root, ref parma))
+            {
+                return SchError(ErrorMsg.E1003(BankType.TenPay));
+            }
+
+            // total_fee must be an integer and date must be yyyyMMdd; otherwise the signed reply
+            // is reported as an Error instead of a half-filled Success.
+            int amount;
+            DateTime respTime;
+            if (!int.TryParse(parma["total_fee"], NumberStyles.Integer, CultureInfo.CurrentCulture, out amount)
+                || !DateTime.TryParseExact(parma["date"], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out respTime))
+            {
+                return SchError("查询返回数据错误!");
+            }
+
+            cbinfo.Type = SuccessType.Success;
+            cbinfo.OrderNumber = parma["sp_billno"];
+            cbinfo.Qid = parma["transaction_id"];
+            cbinfo.CupReserved = parma["attach"];
+            // fee_type "1" maps to RMB; every other code maps to Other.
+            cbinfo.OrderCurrency = parma["fee_type"] == "1" ? CurrencyType.RMB : CurrencyType.Other;
+            cbinfo.OrderAmount = amount;
+            // date is parsed as yyyyMMdd, so RespTime has no time of day.
+            cbinfo.RespTime = respTime;
             return cbinfo;
         }
 
